A merchant record points to its tenders, shifts, orders, payments and other resources through small holder objects, each of which may be null or lack an address. Code that wants to follow these links has to know every member and check each one by hand, and a missed check fails at run time. Let the record itself report all the links it holds, each address keyed by its member name, with the owner's order link kept distinct from the record's own. Absent links should simply not appear. Existing members and the stored shape of the record must stay as they are.

RootObject is a plain carrier today. Its summary says that, apart from the href, id and name strings and the long createdTime, every member is a nested object that stays null until assigned. Most of those nested objects exist only to hold an href. So the record does contain a set of links, but nothing in it treats them as a set, and a caller has to gather them member by member.

That has a cost in practice. Reading opening_hours.href on a record whose opening_hours was never assigned throws a NullReferenceException. Even when the holder is there, its href is a string that can itself be null, so a careful caller needs two checks per link. Anyone wanting all of them writes the same ladder of checks again, and forgetting one member goes unnoticed until a record happens to lack it.

I want the record to answer one question: which links do you hold, and where do they lead? A GetLinks method on RootObject that returns a Dictionary of name to address fits that. The names are the member names as they are spelled now, so a caller who knows the record already knows the keys. That includes opening_hours with its underscore, which the existing comment points out as the odd one; I keep that spelling and do not tidy it to match its neighbours.

The method form is deliberate. These classes probably get filled from a service response by a serializer, and may be written out again. A new public property could then turn up in the output, while a method is ignored by the usual serializers. For the same reason I leave every existing property alone, with its type and its name.

I consider two other ways to collect the addresses. A shared interface exposing href would let one loop handle all the holders, but it means touching each small class, and I would still have to state the names. Reflection would supply the names for free, yet it would hide a plain list behind type inspection, and it would need rules for the members that have no href. An explicit list of calls is easier to read, and a wrong name in it is easy to spot. The price is that a future link member has to be added to that list too.

The rule for leaving a link out belongs in one place. A small private static AddLink on the outer class takes the dictionary, the name and the address, and does nothing when the address is null or empty. Nested classes can call it directly because private members of the enclosing type are within their reach. Each call in GetLinks passes null when the holder itself is null, so a missing holder and a holder without an address end up the same way: no entry. Every key in the result therefore has something to follow.

The owner needs separate thought, because it carries both its own href and an orders holder, while the record has an orders member as well. Using the bare member name for both would collide, and Dictionary.Add would throw on the second one. I let Owner contribute its own two links under a prefix given by the record, so they come out as owner and owner.orders, and plain orders always means the record's. That method is internal, since it only serves GetLinks.

Take a record whose href is "rec-1", whose tenders holder has href "rec-1-tenders", whose owner has href "own-1" and an orders holder with href "own-1-orders", and whose remaining members are unset. Today a caller reading tenders.href gets "rec-1-tenders", but reading payments.href throws. With the new method the result has exactly four entries: href is "rec-1", owner is "own-1", owner.orders is "own-1-orders" and tenders is "rec-1-tenders". There is no payments key, so TryGetValue on it returns false and nothing throws.

A second case is a record with only opening_hours assigned, to a holder whose href is still null. Reading opening_hours.href today quietly gives null, which then travels on to whatever tries to use it. GetLinks returns an empty dictionary for that record. A freshly constructed RootObject also gives an empty dictionary, never null, so a caller can loop over the result without a check of its own.

Some members never produce a link. Gateway has no properties, so there is no address to take from it even when it is present, and I say so in its summary. The merchantPlan and reseller members carry only an id. I leave those ids out, because mixing identifiers and addresses in one dictionary would force callers to tell them apart again, which is the very chore I am trying to remove.

The dictionary is built on each call, so it reflects the record at that moment, and changing it does not touch the record. Lookups are case sensitive, as the default string comparison of Dictionary gives, which suits keys that mirror member names. I promise no order. The file needs System.Collections.Generic for this, and the header comment has to change as well: it says the outer class has no members of its own, which a private helper makes untrue, so it now speaks of public properties and methods.

Tests should pin down the key set on a fully populated record: href, owner, owner.orders, address, tenders, shifts, orders, payments, taxRates, printers, modifierGroups, orderTypes and opening_hours, thirteen in all, each with a distinct address so that a swapped pair shows up. Further cases should cover the empty record, a holder with a null or empty href, an owner whose orders is null, and an owner without an href whose orders link still appears. It is also worth checking that a serialized record looks the same as before, with whichever serializer the program really uses.

@@ -1,15 +1,30 @@
 /*
  * Nests the shape of a single merchant record inside GetSingleMerchantDetailResponse, which has no
- * members of its own. RootObject is the record, and every other nested class is a link or id
- * holder it points to. Code outside the class must use qualified names such as
+ * public properties or methods of its own. RootObject is the record, and every other nested class
+ * is a link or id holder it points to. RootObject.GetLinks lists the links a record holds by name.
+ * Code outside the class must use qualified names such as
  * GetSingleMerchantDetailResponse.RootObject.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace CashService.TransactionEntities
 {
     public class GetSingleMerchantDetailResponse
     {
+        /// <summary>
+        /// Records one link for RootObject.GetLinks. A holder that is missing, or one that came
+        /// without an address, leaves no entry, so every name in the result has an address to follow.
+        /// </summary>
+        private static void AddLink(Dictionary<string, string> links, string name, string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return;
+            }
+
+            links.Add(name, href);
+        }
 
         /// <summary>
         /// Inside the outer class, this nested Orders hides the namespace-level Orders. RootObject
@@ -26,6 +41,16 @@
             public string href { get; set; }
             public string id { get; set; }
             public Orders orders { get; set; }
+
+            /// <summary>
+            /// Adds the owner's own address under the given name, and its order link under that
+            /// name followed by .orders.
+            /// </summary>
+            internal void AddLinksTo(Dictionary<string, string> links, string name)
+            {
+                AddLink(links, name, href);
+                AddLink(links, name + ".orders", orders == null ? null : orders.href);
+            }
         }
 
         public class Address
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// Gateway has no properties, so a RootObject can record only whether a gateway object is
-        /// present, not any values in it.
+        /// present, not any values in it. With no href to offer, it is never among the links that
+        /// RootObject.GetLinks returns.
         /// </summary>
         public class Gateway
         {
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// Apart from the href, id and name strings and the long createdTime, every member is a
-        /// nested object that stays null until assigned.
+        /// nested object that stays null until assigned. GetLinks gathers the addresses of those
+        /// that are present, so a caller need not test each member for null.
         /// </summary>
         public class RootObject
         {
@@ -120,9 +147,41 @@
             public OrderTypes orderTypes { get; set; }
             public Reseller reseller { get; set; }
             /// <summary>
-            /// opening_hours keeps its underscore, unlike the other member names.
+            /// opening_hours keeps its underscore, unlike the other member names, and GetLinks
+            /// lists it under that same spelling.
             /// </summary>
             public OpeningHours opening_hours { get; set; }
+
+            /// <summary>
+            /// Returns the address of every link this record holds, keyed by member name. The
+            /// record's own address is under href, and the owner's order link is under owner.orders
+            /// to keep it apart from the record's orders. Links that are absent or have no address
+            /// are left out. merchantPlan and reseller carry only an id, so they never appear. The
+            /// dictionary is built anew on each call, and changing it does not alter the record.
+            /// </summary>
+            public Dictionary<string, string> GetLinks()
+            {
+                var links = new Dictionary<string, string>();
+
+                AddLink(links, "href", href);
+                if (owner != null)
+                {
+                    owner.AddLinksTo(links, "owner");
+                }
+
+                AddLink(links, "address", address == null ? null : address.href);
+                AddLink(links, "tenders", tenders == null ? null : tenders.href);
+                AddLink(links, "shifts", shifts == null ? null : shifts.href);
+                AddLink(links, "orders", orders == null ? null : orders.href);
+                AddLink(links, "payments", payments == null ? null : payments.href);
+                AddLink(links, "taxRates", taxRates == null ? null : taxRates.href);
+                AddLink(links, "printers", printers == null ? null : printers.href);
+                AddLink(links, "modifierGroups", modifierGroups == null ? null : modifierGroups.href);
+                AddLink(links, "orderTypes", orderTypes == null ? null : orderTypes.href);
+                AddLink(links, "opening_hours", opening_hours == null ? null : opening_hours.href);
+
+                return links;
+            }
         }
 
 
